When a job is assigned, the code looks up the job's requirement once for the item check and again for the resource check. The three possible outcomes are hard to read in that chain. The requirement should be read once and its cases handled in one clear place.

In OnAssignJob the worker first takes the job through TakeOnJob, and then the cost is paid. The code tests JobManager.GetInstance().GetIsItemRequired(type) against JobRequirement.Item. If that fails, it calls the same lookup again and tests it against JobRequirement.Resource. Any other requirement value falls through both tests and costs nothing. Because the lookup is repeated for each branch, the real question, "which requirement does this job have?", is answered twice. The case where nothing is paid is also only implied by the missing else.

I want one switch on a single GetIsItemRequired call, with a case for Item, a case for Resource, and an explicit default that does nothing. This matches how SelectFirstButton already dispatches on currentState in this class, including the empty default with a break. I could store the requirement in a local and keep the if/else-if chain. But a switch on the enum makes the three outcomes visible together and keeps the branches at one level. I leave JobManager.GetInstance() inside each branch as it is now, so the code does not depend on the exact type that GetInstance returns.

The behaviour inside each branch stays the same. For Item, one unit of the required item is removed from ItemsManager and the worker takes it, in that order. For Resource, one unit is removed through ResourceManager, passing mCurrentSelection.transform. The existing closing brace after the resource call becomes the switch's closing brace. TakeOnJob still runs before the switch, and OnIdle, ShowSelection(false) and ShowWorkerTypes still follow it. The comment above the method gets a clause saying that any other requirement costs nothing.

Two examples. A job whose requirement is Item currently gets one lookup returning Item, then the item is removed and taken. After the change it is the same single lookup and the same two calls. A job with neither requirement currently costs two lookups and nothing is paid. After the change it costs one lookup and reaches default, and again nothing is paid. A test should check that assigning each kind of job leaves the stock, the resources and the worker's items exactly as before.

@@ -223,19 +223,22 @@
     {
         // The worker takes the job first, then the job's cost is paid. An item requirement moves
         // one unit from the stock to the worker; a resource requirement removes one unit, passing
-        // the worker's transform along.
+        // the worker's transform along; any other requirement costs nothing.
         mCurrentSelection.TakeOnJob(type);
 
-        if (JobManager.GetInstance().GetIsItemRequired(type) == JobRequirement.Item)
-        {
-            Item itemType = JobManager.GetInstance().GetRequiredItem(type);
-            ItemsManager.GetInstance().TryRemoveItem(itemType, 1);
-            mCurrentSelection.TakeItem(itemType);
-        }
-        else if (JobManager.GetInstance().GetIsItemRequired(type) == JobRequirement.Resource)
-        {
-            Resource resourceType = JobManager.GetInstance().GetRequiredResource(type);
-            ResourceManager.GetInstance().RemoveResource(resourceType, 1, mCurrentSelection.transform);           
+        switch (JobManager.GetInstance().GetIsItemRequired(type))
+        {
+            case JobRequirement.Item:
+                Item itemType = JobManager.GetInstance().GetRequiredItem(type);
+                ItemsManager.GetInstance().TryRemoveItem(itemType, 1);
+                mCurrentSelection.TakeItem(itemType);
+                break;
+            case JobRequirement.Resource:
+                Resource resourceType = JobManager.GetInstance().GetRequiredResource(type);
+                ResourceManager.GetInstance().RemoveResource(resourceType, 1, mCurrentSelection.transform);
+                break;
+            default:
+                break;
         }
 
 
